The level tables for coin targets, clock times and recipe limits are typed out by hand as 180 numbers. Nothing makes them follow the progression their comment describes, keeps the three lists the same length, or keeps the recipe limit within the recipe list. Any edit invites a silent mismatch. Any level number outside 1 to 60 also runs straight off the end of the tables. The tables should come from the stated rules, with every value unchanged. There should also be a per-level lookup that stays inside the tables for any level number.

Today the LEVELS section declares LevelTarget, timeArray and LimitRecipeInLevels as three literal arrays of sixty entries each. The rules behind them are written in a summary comment that sits, oddly, on CoinsEarnedInLevel. The coin target rises by 25 from 30. The clock rises by 5 seconds from 90. The recipe limit rises by one every two levels and stops at 10, the length of RecipeCode. That comment also says the three tables must stay the same length. Only a person reading carefully enforces that.

The weakness is that the data and the rules live apart. To change the coin step, someone has to retype sixty numbers and then update a comment several lines away. To add a level, they have to append to three lists and keep them in step. The recipe limit is the most fragile. It must never exceed RecipeCode.Length, because the game draws a recipe number with UnityEngine.Random.Range up to LimitRecipeInLevels[LevelSelect-1] and then uses it against the recipe list. If someone adds a recipe, or trims one, the literal 10s do not follow.

The level number itself is the second gap. Callers index the tables as LevelSelect-1 with no check. If LevelSelect ever goes past 60, LevelTarget[60] throws an index exception. If it ever reaches 0, index -1 throws as well.

I want the tables built from the rules, so the rules become the single source. First I declare a LevelCount of 60 and named constants for each rule: FirstLevelTarget 30 with LevelTargetStep 25, FirstLevelTime 90 with LevelTimeStep 5, and FirstRecipeLimit 1 with RecipeLevelsPerStep 2. The two linear tables share one builder. It fills LevelCount entries as first plus index times step. The recipe table has its own builder. It fills each entry with Mathf.Min of FirstRecipeLimit plus index divided by RecipeLevelsPerStep, and RecipeCode.Length. The cap therefore follows the recipe list instead of a literal. Every table is allocated with LevelCount entries, so all three have the same length by construction.

I considered filling the arrays in a static constructor instead of calling builders from the field initializers. In C#, static field initializers run in textual order before any static constructor body. A constructor would work, but it would split each table's declaration from its definition. Keeping each field defined by a single call reads like the present code, where each table is defined in one place.

Textual order matters for one table. LimitRecipeInLevels reads RecipeCode.Length, and RecipeCode is declared after the current tables. If I left LimitRecipeInLevels where it is, its initializer would run while RecipeCode is still null and throw during type initialization. So I move LimitRecipeInLevels to just after RecipeCode, keep its existing comment, and add a note on why it sits there. The constants are compile-time consts, so the other two tables can stay in their place at the top of the section.

The fields keep their names, their type int[], their public static modifiers and their values. GamePlayScript reads LevelTarget[StaticVariables.LevelSelect-1] and LimitRecipeInLevels[StaticVariables.LevelSelect-1], and those reads compile and return exactly what they return today. I am not changing those callers. The arrays are also still ordinary mutable arrays, as before.

To check the values against the literals, take level 1 (index 0): the target is 30 + 0 × 25 = 30, the time 90 + 0 × 5 = 90, and the limit min(1 + 0/2, 10) = 1. Those match the first entries now typed out. At level 60 (index 59), the target is 30 + 59 × 25 = 1505, the time 90 + 59 × 5 = 385, and the limit min(1 + 29, 10) = 10, which again match the last literals. The recipe limit needs the most care at the boundaries. Level 17 (index 16) gives 1 + 8 = 9. Level 19 (index 18) gives 1 + 9 = 10, the first 10 in the present table. Level 20 (index 19) gives 1 + 9 = 10. Level 25 (index 24) gives 1 + 12 = 13, capped to 10. Integer division gives exactly the pairs 1,1,2,2,… that are typed out now.

For the out-of-range case I add a small lookup section just before ResetVariables. ClampLevel holds a level number to 1..LevelCount with Mathf.Clamp, since the file already imports UnityEngine. TargetForLevel, TimeForLevel and RecipeLimitForLevel take a 1-based level, as LevelSelect is, and index the matching table at the clamped level minus one. IsLastLevel reports whether a level is at or beyond LevelCount, so a caller can tell that there is no next level. With LevelSelect at 61, the direct read LevelTarget[60] throws today, while TargetForLevel(61) clamps to 60 and returns 1505. With LevelSelect at 0, TimeForLevel(0) clamps to 1 and returns 90 instead of throwing on index -1.

I am choosing to clamp rather than to wrap or to throw a clearer exception. For a game that has just run out of designed levels, replaying the hardest settings is a reasonable fallback, and it cannot crash a scene in the middle of play. The direct array reads keep their present behaviour. Callers move to the lookup when they choose to. Nothing stops them, because both paths read the same arrays.

The long summary comment on CoinsEarnedInLevel becomes false once the tables are derived, because it says the tables "must stay the same length". It also belongs with the tables, not with the coin counter. I move the description to the constants, state the rules there by their names, and keep the worked level-60 figures. CoinsEarnedInLevel gets a short comment of its own saying that ResetVariables sets it back to 0, which that method does. The "60 levels" wording in the LevelTarget comment goes too, since the count is now LevelCount.

The builders are private static methods placed at the end of the class, after ResetCalculatedAmount. They are implementation details of the field initializers and do not need to be part of the public surface. The ResetVariables comment already says that the level tables are not touched there, and that stays true.

A test should compare every entry of the three built tables with the sixty literals they replace, and check that each table's length equals LevelCount. It should also check that no recipe limit exceeds RecipeCode.Length. A second test should pin the lookups: levels 0, 1, 60 and 61 give 30, 30, 1505 and 1505 for the target, IsLastLevel(59) is false and IsLastLevel(60) is true. A third should confirm that shortening RecipeCode in a test build lowers the recipe cap instead of leaving entries that point past the list.

@@ -9,35 +9,26 @@
 	//-------------------------------------LEVELS-------------------------------------------//
 	public static int LevelSelect = 1;
 
-	// coins to earn in each of the 60 levels
-	public static int[] LevelTarget = {
-		30, 55, 80, 105, 130, 155, 180, 205, 230, 255,
-		280, 305, 330, 355, 380, 405, 430, 455, 480, 505,
-		530, 555, 580, 605, 630, 655, 680, 705, 730, 755,
-		780, 805, 830, 855, 880, 905, 930, 955, 980, 1005,
-		1030, 1055, 1080, 1105, 1130, 1155, 1180, 1205, 1230, 1255,
-		1280, 1305, 1330, 1355, 1380, 1405, 1430, 1455, 1480, 1505
-	};
+	/// <summary>
+	/// The three level tables are built from these rules rather than typed out, so they always
+	/// hold LevelCount entries each. The coin target rises by LevelTargetStep from
+	/// FirstLevelTarget (level 60: 30 + 59 × 25 = 1505), the clock rises by LevelTimeStep seconds
+	/// from FirstLevelTime (level 60: 90 + 59 × 5 = 385), and the recipe limit rises by one every
+	/// RecipeLevelsPerStep levels from FirstRecipeLimit, stopping at the length of RecipeCode.
+	/// </summary>
+	public const int LevelCount = 60;
+	public const int FirstLevelTarget = 30;
+	public const int LevelTargetStep = 25;
+	public const int FirstLevelTime = 90;
+	public const int LevelTimeStep = 5;
+	public const int FirstRecipeLimit = 1;
+	public const int RecipeLevelsPerStep = 2;
+
+	// coins to earn in each level
+	public static int[] LevelTarget = BuildSteppedTable (FirstLevelTarget, LevelTargetStep);
 
 	// seconds on the clock in each level
-	public static int[] timeArray = {
-		90, 95, 100, 105, 110, 115, 120, 125, 130, 135,
-		140, 145, 150, 155, 160, 165, 170, 175, 180, 185,
-		190, 195, 200, 205, 210, 215, 220, 225, 230, 235,
-		240, 245, 250, 255, 260, 265, 270, 275, 280, 285,
-		290, 295, 300, 305, 310, 315, 320, 325, 330, 335,
-		340, 345, 350, 355, 360, 365, 370, 375, 380, 385
-	};
-
-	// how many of the RecipeCode entries the customers of each level may order
-	public static int[] LimitRecipeInLevels = {
-		1, 1, 2, 2, 3, 3, 4, 4, 5, 5,
-		6, 6, 7, 7, 8, 8, 9, 9, 10, 10,
-		10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-		10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-		10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
-		10, 10, 10, 10, 10, 10, 10, 10, 10, 10
-	};
+	public static int[] timeArray = BuildSteppedTable (FirstLevelTime, LevelTimeStep);
 
 	// main orders as plate codes: B1 bun, Z1 bread, P1 patty, T1 tomato, S1 salad, C1 cheese
 	public static string[] RecipeCode = {
@@ -45,15 +36,14 @@
 		"B1P1C1", "Z1P1S1", "B1P1T1S1", "Z1P1C1", "B1P1T1S1C1"
 	};
 
+	// how many of the RecipeCode entries the customers of each level may order; declared after
+	// RecipeCode because it is built from RecipeCode.Length
+	public static int[] LimitRecipeInLevels = BuildRecipeLimits ();
+
 	// side orders: cola, fanta, coffee, steak, fries
 	public static string[] RecipeOtherItems = { "D1", "D2", "D3", "X1", "F1" };
 
-	/// <summary>
-	/// The three level tables above hold 60 entries each and must stay the same length. The coin
-	/// target rises by 25 from 30 (level 60: 30 + 59 × 25 = 1505), the clock rises by 5 seconds
-	/// from 90 (level 60: 90 + 59 × 5 = 385), and the recipe limit rises by one every two levels,
-	/// stopping at 10, which is the length of RecipeCode.
-	/// </summary>
+	// coins earned so far in the level being played; ResetVariables sets it back to 0
 	public static int CoinsEarnedInLevel;
 	/// <summary>
 	/// This starts true, and ResetVariables sets it true again, so every level begins with the
@@ -164,6 +154,33 @@
 	public static int categorySelected;
 	public static int swipePanelInt;
 	public static int calculatedAmount;
+
+	//-------------------------------------LEVEL LOOKUP-------------------------------------//
+	// the level number held to 1..LevelCount, so a level past the last one reads the last
+	// level's values instead of running off the end of the tables
+	public static int ClampLevel(int level){
+		return Mathf.Clamp (level, 1, LevelCount);
+	}
+
+	// coins to earn in the given level (1-based, as LevelSelect)
+	public static int TargetForLevel(int level){
+		return LevelTarget [ClampLevel (level) - 1];
+	}
+
+	// seconds on the clock in the given level (1-based, as LevelSelect)
+	public static int TimeForLevel(int level){
+		return timeArray [ClampLevel (level) - 1];
+	}
+
+	// how many RecipeCode entries may be ordered in the given level (1-based, as LevelSelect)
+	public static int RecipeLimitForLevel(int level){
+		return LimitRecipeInLevels [ClampLevel (level) - 1];
+	}
+
+	// true for the last level in the tables, after which there is no level to move on to
+	public static bool IsLastLevel(int level){
+		return level >= LevelCount;
+	}
 
 	// a fresh level: no customers, empty plates and grills, no coins earned, the clock stopped
 	public static void ResetVariables(){
@@ -231,4 +248,22 @@
 	public static void ResetCalculatedAmount(){
 		calculatedAmount = 0;
 	}
+
+	// one entry per level: first for level 1, then rising by step each level
+	static int[] BuildSteppedTable(int first, int step){
+		int[] table = new int[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			table [i] = first + i * step;
+		}
+		return table;
+	}
+
+	// one more recipe every RecipeLevelsPerStep levels, never more than RecipeCode holds
+	static int[] BuildRecipeLimits(){
+		int[] table = new int[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			table [i] = Mathf.Min (FirstRecipeLimit + i / RecipeLevelsPerStep, RecipeCode.Length);
+		}
+		return table;
+	}
 }
